Absence approvals and returns can only be sent one at a time: each request carries the arguments for one absence and gives one result. Someone clearing a list has to fire a request per absence and piece the answers together.

Please let a client approve several absences, or send several back, in one request, through new actions called approveabsencebatch and backabsencebatch. Each takes a JSON array of the objects the single actions accept and returns an array of results in the same order. A malformed list must fail before any absence is touched. The existing single actions must behave exactly as now.

The absence actions work on one item per request. approveabsence is documented as approving an absence by passing the parsed arguments to AbsenceLogic.Approve, and backabsence parses the whole data string with one JsonParser.FormatJson call and builds one AbsenceLogic for the current user. There is no loop at that level, so a client with twenty absences to settle needs twenty requests and has to match twenty answers to them itself. The need is a list-shaped entrance to the same two operations.

The first choice is whether to teach the existing actions to recognise an array or to give the list its own actions. Recognising an array would make the return shape depend on the input, and it would rest on what FormatJson does today with text that starts with a bracket, which still has to be checked. approveabsence is also called from another part of the same controller with the data string handed straight through, so its contract has more than one consumer. Separate actions leave those bodies alone and give each route one input shape and one output shape.

Inside the loop I want each entry to go through what a single request goes through: FormatJson on the entry's own text, then a fresh AbsenceLogic with the current user, then Approve or Back. Sharing one logic object over all entries would save a little, but the class may well keep state from one call to the next, and the single actions never exercise it that way. Building it per entry avoids having to answer that question. The results go into a List of object, because I only need to collect and serialise whatever Approve and Back return.

FormatJson takes a string, so the array has to be split into one piece of text per entry. Newtonsoft's JArray does this, and its Linq namespace is already imported; JsonTextReader and Formatting need the parent namespace, and StringReader and List need two from the standard library. There is a trap here: by default Newtonsoft turns ISO-looking strings into dates while reading, and writing them out again can change the text. An entry holding "2024-03-01T08:00:00+02:00" could come out shifted to the server's own offset. Absence arguments may well contain dates, so I read with DateParseHandling.None and the string leaves the splitter as it came in.

The order of work matters because approvals have effects. SplitEntries reads the complete array and casts every entry to JObject before returning, so the loop does not start until the list is known to be sound. With [{"id":1},7] the number cannot be cast to JObject, an exception is thrown, and the first entry is never approved. Splitting lazily would approve it first and fail afterwards, which is the worst outcome for somebody who then corrects the list and sends it again.

Take [{"id":1},{"id":2}] as an example, with id as a made-up field. Sent to backabsence today, the entire text reaches FormatJson once and a single AbsenceLogic is created, so there is no handling per entry. Sent to backabsencebatch, it is split into {"id":1} and {"id":2}, Back runs once for each, and the response is an array of two results, the first belonging to the first entry. An empty array [] gives an empty array back, with no logic object created.

One limit remains. If Approve or Back throws halfway through, the exception leaves the action, the results gathered so far are lost to the caller, and entries already handled probably stay handled. Ordinary refusals are probably reported in the returned result, in which case they simply take their place in the array and the loop continues. Undoing earlier entries would need support from the logic class, so I leave that alone and introduce no error format of my own.

Tests should pin down that two entries produce two results in input order, that a one-entry array gives an array holding what the single action gives for the same object, and that a list with a non-object entry fails with no call to Approve or Back. A date string with an offset should reach FormatJson unchanged. The header comment also needs a sentence on the batch actions, since it describes how the actions take their data and return a result.

@@ -3,8 +3,11 @@
  * assignment, and invoice operations. Most actions parse the `data` string with
  * JsonParser.FormatJson, create a logic object whose `user` is the current user, call one method
  * on it, and return its result as JSON. The actions ending in "app" pass straight to their
- * counterparts without the suffix, so both routes share one code path.
+ * counterparts without the suffix, so both routes share one code path. The absence actions ending
+ * in "batch" take a JSON array and return one result per entry.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -13,6 +16,7 @@
 using SelsaRio.Core;
 using SelsaRio.UI.Model;
 using SelsaRio.Logic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SelsaRio.Logic.OA;
 
@@ -20,6 +24,23 @@
 {
     public partial class oaController : baseController
     {
+        /// <summary>
+        /// Approves several absences in one request. `data` is a JSON array of the objects that
+        /// approveabsence takes; the results come back in the same order.
+        /// </summary>
+        public JsonResult approveabsencebatch(string data)
+        {
+            var results = new List<object>();
+            foreach (string entry in SplitEntries(data))
+            {
+                var args = JsonParser.FormatJson(entry);
+                // Each entry gets its own logic object, as it would in a separate request.
+                AbsenceLogic logic = new AbsenceLogic() { user = GetCurrentUser() };
+                results.Add(logic.Approve(args));
+            }
+            return Json(results, JsonRequestBehavior.AllowGet);
+        }
+
         /// <summary>
         /// Approves an absence by passing the parsed arguments to AbsenceLogic.Approve, with the
         /// current user set on the logic object before the call.
@@ -40,6 +61,37 @@
         public JsonResult backabsenceapp(string data)
         {
             return backabsence(data);
+        }
+
+        /// <summary>
+        /// Does for backabsence what approveabsencebatch does for approveabsence.
+        /// </summary>
+        public JsonResult backabsencebatch(string data)
+        {
+            var results = new List<object>();
+            foreach (string entry in SplitEntries(data))
+            {
+                var args = JsonParser.FormatJson(entry);
+                AbsenceLogic logic = new AbsenceLogic() { user = GetCurrentUser() };
+                results.Add(logic.Back(args));
+            }
+            return Json(results, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits a JSON array of objects into the JSON text of each entry. The whole array is
+        /// read first, so a malformed one fails before any entry is handled.
+        /// </summary>
+        private static List<string> SplitEntries(string data)
+        {
+            var entries = new List<string>();
+            // DateParseHandling.None keeps date strings as the caller wrote them.
+            var reader = new JsonTextReader(new StringReader(data)) { DateParseHandling = DateParseHandling.None };
+            foreach (JObject entry in JArray.Load(reader))
+            {
+                entries.Add(entry.ToString(Formatting.None));
+            }
+            return entries;
         }
 
         public JsonResult backabsence(string data)
